The button's smart tag lets a developer choose a dialog result, but not say whether the button is the one the form presses on Enter or Escape. That choice lives on the form, so it means selecting the form, finding the property and picking the button by name. The smart tag should show and change both roles whenever the button sits on a form being designed, and leave them out elsewhere. A button made the cancel button while its dialog result is None should end up with Cancel, and one undo should reverse everything.

The smart tag for the button currently offers four entries: ButtonStyle, DialogResult, SupportThemes and Text. Each goes through `AddActionPropertyItem`, and each is backed by something the button itself owns. `Text`, for example, is written with `this.SetValue("Text", value)`, which addresses the button by property name. Nothing in the list reaches beyond the button.

That is the gap. For a button in a dialog, the dialog result is only half of the setup. The other half is whether Enter or Escape triggers it, and Windows Forms stores that on the form, in `AcceptButton` and `CancelButton`. A developer who opens the smart tag to set up an OK button has to leave it, select the form, and find the button again in a drop-down of names.

The existing helpers cannot simply be reused for this. They appear to look up a property of the same name on the button, and the button has no such property; the value belongs to another component. So I need two boolean properties on the action list, `IsAcceptButton` and `IsCancelButton`, that translate a check box into "the form's property refers to me" and back again.

For the entries themselves I use `DesignerActionPropertyItem` directly rather than `AddActionPropertyItem`. The last argument of that helper repeats the button's property name in all four calls, so it probably looks something up on the button, and passing a name the button lacks could fail. The framework type needs only the member name on the action list, a caption, a category and a description, all of which I can supply.

The captions are plain English strings. The neighbouring entries fetch theirs with `SR.GetString`, but new keys would have to exist in the string resources first, and asking for a missing key gives at best an empty caption. Moving the two captions into the resources is a sensible follow-up once keys are there. Until then a readable literal is better than a lookup that may yield nothing.

To find the form I ask for `IDesignerHost` and look at its `RootComponent`. I prefer that to walking up the button's parents or calling `FindForm`, because the root is exactly the object being designed. A button inside a panel on a form still resolves to that form. A button on a user control has a root that is not a form, and there the two entries should not appear at all, since there is nothing for them to act on. The same condition requires the component to implement `IButtonControl`, because that is the type the form's two properties accept. It also covers the case where no button was passed in, since a null component fails the test.

Reading and writing go through `TypeDescriptor` rather than straight to `form.AcceptButton`. Writing through the descriptor announces the change to the designer, so the form is marked as modified and the assignment takes part in undo. A form designer may also substitute its own version of a property at design time, and the descriptor is the route that respects that. A direct assignment would look right on the surface and could still be missing from the saved form.

The cancel role has a side effect worth handling on purpose. When a form receives a cancel button whose `DialogResult` is `None`, Windows Forms sets it to `Cancel` itself. That happens inside the form's setter, with no notice to the designer about the button, so undoing the assignment could leave a `Cancel` result behind. I therefore set the result first through the action list's own `DialogResult` property, and then assign the form's property. When the form looks at the button, the result is no longer `None` and it leaves it alone.

These are two changes on two components, so they belong in one `DesignerTransaction`. With it, a single undo takes back both, provided the existing `DialogResult` setter reports its change to the designer, which I expect but which should be checked. If the assignment throws, the transaction is disposed without being committed and the designer cancels it. For the accept role the transaction holds only the one assignment, but keeping a single path for both is simpler than two slightly different ones.

Take a button `okButton` with `DialogResult` of `None` on a form whose `CancelButton` is null. Under the present lines the smart tag shows its four entries and no hint of the form's state. With the new lines, the cancel check box reads false. Ticking it changes the button's `DialogResult` to `Cancel`, makes the form's `CancelButton` refer to `okButton`, and refreshes the panel so that the dialog result entry agrees. If the same button already has `DialogResult.OK`, that value stays and only the form changes.

Clearing a role needs some care too. The setter first compares the requested state with the current one and returns when they match. So setting `IsAcceptButton` to false on a button that is not the accept button never wipes out another button's assignment. When the button does hold the role, clearing it writes null to the form. I leave `DialogResult` as it is in that case, because the action list cannot tell whether `Cancel` was chosen by hand, and resetting it could discard a deliberate choice.

Ticking the box on a second button while a first one holds the role moves the role, because the form has only one slot for each. The first button then reads false the next time its smart tag is opened, since the state is always derived from the form and never stored in the action list. That is also why I keep no field for it: a stored flag would go stale as soon as someone used the property grid on the form. The panel is refreshed through `DesignerActionUIService`, and if that service is absent the assignment still stands.

Both public property names have to match the strings handed to the entries, as with the existing ones. The form's property names are used for reading, for writing and for recognising the cancel case, so I keep them as two private constants and avoid three chances of a typo. The summary on the action list also deserves a sentence saying that it now covers the form's accept and cancel roles, because a reader would otherwise assume that everything in it belongs to the button.

A test should host a form and a button in a design surface and check several things: both entries appear there and are absent when the root is a user control; ticking and clearing each role changes the matching form property and no other; clearing a role the button does not hold leaves another button in place; and a `None` result becomes `Cancel` while `OK` survives. With an undo engine attached, one undo after ticking the cancel role should restore both the form's reference and the button's `None`.

@@ -34,7 +34,8 @@
 		#region UltraButtonDesignerActionList
 
 		/// <summary>
-		/// Exposes a smart tag UI for the UltraButton
+		/// Exposes a smart tag UI for the UltraButton, including its role as the accept or
+		/// cancel button of the form being designed.
 		/// </summary>
 		[
 		PermissionSetAttribute( SecurityAction.InheritanceDemand, Name = "FullTrust" ),
@@ -42,6 +43,14 @@
 		]
 		public class UltraButtonActionList : UltraActionListBase< UltraButton >
 		{
+			#region Constants
+
+			// Names of the form's properties that refer to its accept and cancel buttons.
+			private const string AcceptButtonPropertyName = "AcceptButton";
+			private const string CancelButtonPropertyName = "CancelButton";
+
+			#endregion Constants
+
 			#region Constructor
 
 			/// <summary>
@@ -68,6 +77,14 @@
                 this.AddActionPropertyItem(actionItems, "DialogResult", SR.GetString("UltraButtonActionList_P_DialogResult_Text"), "DialogResult");
                 this.AddActionPropertyItem(actionItems, "SupportThemes", SR.GetString("UltraButtonActionList_P_SupportThemes_Text"), "SupportThemes");
                 this.AddActionPropertyItem(actionItems, "Text", SR.GetString("UltraButtonActionList_P_Text_Text"), "Text");
+
+                // These entries act on the form being designed and not on a property of the button,
+                // so they are only offered when there is such a form.
+                if (this.DesignedForm != null && this.Component is System.Windows.Forms.IButtonControl)
+                {
+                    actionItems.Add(new DesignerActionPropertyItem("IsAcceptButton", "Form Accept Button", string.Empty, "Determines whether pressing Enter on the form clicks this button."));
+                    actionItems.Add(new DesignerActionPropertyItem("IsCancelButton", "Form Cancel Button", string.Empty, "Determines whether pressing Escape on the form clicks this button."));
+                }
 			}
 
             #region ButtonStyle
@@ -94,6 +111,28 @@
             }
             #endregion // DialogResult
 
+            #region IsAcceptButton
+            /// <summary>
+            /// Determines whether the button is the accept button of the form being designed.
+            /// </summary>
+            public bool IsAcceptButton
+            {
+                get { return this.IsFormButton(AcceptButtonPropertyName); }
+                set { this.SetFormButton(AcceptButtonPropertyName, value); }
+            }
+            #endregion // IsAcceptButton
+
+            #region IsCancelButton
+            /// <summary>
+            /// Determines whether the button is the cancel button of the form being designed.
+            /// </summary>
+            public bool IsCancelButton
+            {
+                get { return this.IsFormButton(CancelButtonPropertyName); }
+                set { this.SetFormButton(CancelButtonPropertyName, value); }
+            }
+            #endregion // IsCancelButton
+
             #region SupportThemes
             /// <summary>
             /// Flag indicating to support OS visual styles.
@@ -116,6 +155,62 @@
             }
             #endregion // Text
             #endregion // CreateActionItems
+
+            #region DesignedForm
+            // The form being designed, or null when the root component is not a form.
+            private System.Windows.Forms.Form DesignedForm
+            {
+                get
+                {
+                    IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                    return host != null ? host.RootComponent as System.Windows.Forms.Form : null;
+                }
+            }
+            #endregion // DesignedForm
+
+            #region IsFormButton
+            // Returns true if the specified property of the form refers to this button.
+            private bool IsFormButton(string propertyName)
+            {
+                System.Windows.Forms.Form form = this.DesignedForm;
+                if (form == null || this.Component == null)
+                    return false;
+
+                return TypeDescriptor.GetProperties(form)[propertyName].GetValue(form) == this.Component;
+            }
+            #endregion // IsFormButton
+
+            #region SetFormButton
+            // Assigns this button to the specified property of the form, or clears the property
+            // if it refers to this button.
+            private void SetFormButton(string propertyName, bool assign)
+            {
+                System.Windows.Forms.Form form = this.DesignedForm;
+                if (form == null || this.IsFormButton(propertyName) == assign)
+                    return;
+
+                IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+                using (DesignerTransaction transaction = host.CreateTransaction(propertyName))
+                {
+                    // The form silently changes a DialogResult of None to Cancel on its cancel button.
+                    // Set it here first so that the change is part of the transaction.
+                    if (assign &&
+                        propertyName == CancelButtonPropertyName &&
+                        this.DialogResult == System.Windows.Forms.DialogResult.None)
+                    {
+                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    }
+
+                    TypeDescriptor.GetProperties(form)[propertyName].SetValue(form, assign ? this.Component : null);
+                    transaction.Commit();
+                }
+
+                // The dialog result shown in the open smart tag may have changed.
+                DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                    uiService.Refresh(this.Component);
+            }
+            #endregion // SetFormButton
 		}
 
 		#endregion UltraButtonDesignerActionList
